The validation and approval hooks of the allied shop expense order each start from a result that is already marked as failed, write a message into it at every refusal, and flip its status just before the end. The same few statements are repeated for seven refusals and two successes, so a reader has to trace one changing object to know what a given exit returns. Make every exit state its own outcome, with the meaning of success and failure defined once. Statuses, message texts, order of checks and handling of approval errors must all stay as they are.

OnValidate and OnApprove both open by building an ObjResult with Status 0 and an empty Msg, and both then treat that object as a slot to be filled in. A refusal assigns Msg and returns the object. A success falls through to the bottom, sets Status to 1 and returns the same object. The pattern is written out in full in each method, down to the identical initializer.

The cost is in reading and extending it. When I look at the check on VoucherId, for instance, I see a message being assigned and a return, but nothing there says that the sheet is being refused. I have to remember that Status was set to 0 at the top and that nothing has touched it since. That is true today at all seven refusals, but it is true only because of the order of the statements, and the next check someone adds has to respect the same unwritten rule.

There is also a small trap in the shape itself. If a later change moved the line that sets Status to 1 above one of the checks, that check would return its refusal text together with a success status, and the compiler would have no objection. Nothing is wrong at present, but a validation hook is where I would rather not lean on the position of an assignment.

What I want is for each exit to build its own finished result. Two small private helpers are enough: RejectResult takes the message and gives Status 0, and AcceptResult gives Status 1 with an empty Msg. Each refusal becomes a single return that carries its text, each success a single return at the end, and the shared local disappears from both methods. The meaning of 0 and 1 then stands in one place for this controller, next to the two hooks that use it.

I considered one helper taking both a status and a message. It would save a few lines, but call sites would read as a bare 0 or 1 followed by a string, which brings back the question of which number means what. I also considered having OnValidate collect messages or run through a list of rules. That is more machinery than five plain checks deserve, and it would put at risk the property that the first failure wins. Plain early returns keep that property obvious.

The helpers are private and static. They need no state from the controller, and being private they cannot be picked up as actions by the MVC framework. The base class probably serves other sheet controllers with similar hooks, so a shared version there might be worthwhile one day, but that would reach beyond this controller and touch a type whose other users I would have to check first. Keeping them local leaves that option open.

Take a sheet whose Memo and VoucherId pass the length checks but whose PayDate is yesterday. Today the local starts as Status 0 with an empty Msg, the date comparison is true, Msg becomes "付款日期不能小于当天！" and the object is returned with Status 0. Under the new lines the same comparison is true and RejectResult returns a fresh object with Status 0 and that same text. The empty-details check after it is not reached in either case.

Now take a sheet that passes everything. Today the object is created with an empty Msg, no check writes to it, Status becomes 1 and it goes back as Status 1 with "". AcceptResult produces exactly that pair. I keep the empty string explicitly rather than leaving Msg unset, because an unset Msg would probably be null, and whatever reads the result on the page may well treat null and an empty string differently.

The approval side needs a little more care because of the try block. An exception from Approve must still end as a refusal carrying ex.Message, so the catch returns RejectResult with that message. If Approve threw with the message "x", the caller gets Status 0 and "x" now and will get the same afterwards. The call to Allied_Approve stays outside the try, so an exception from that lookup still propagates as it does today. I do not want to widen the try while tidying, since that would turn an error into a message and change what the caller sees.

Two comments have to follow the code. The one at the top of OnValidate explains Status 0 in terms of the object created right below it; with that object gone it only needs to say that checks run in order and the first failure is returned, while the status values are described on the helpers. The comment above the try speaks of Status "still" being 0, which describes the mutable object, so it should say instead that the error becomes the message of a rejection. The new summaries are in Chinese, in the XML form common for such members, and the message texts are carried over character for character.

One difference is harmless but worth stating: each call now creates its result at the exit instead of on entry. A fresh object was already made per call, so nobody could have been sharing one, and no caller can tell when it was allocated. The loop over Details keeps its shape too. It still stops at the first entry whose ExpenseId does not match the lookup, and it still builds the text from that entry's own code.

A test, if the business proxies can be replaced, should pin the pairs of Status and Msg rather than the helpers. For validation I would cover one refusal per check, a sheet with both an overlong Memo and an overlong VoucherId to prove the Memo text comes first, and an accepted sheet giving 1 and an empty string. For approval I would cover the case where Allied_Approve returns "1", a throwing Approve, and a normal approval. All of those should pass equally before and after the change, which is the whole point of it.

@@ -158,38 +158,27 @@
 
         protected override ObjResult OnValidate(AlliedShopExpenseOrder entity)
         {
-            // Status 0 with a message means rejection; checks run in order and the first failure
-            // returns.
-            ObjResult result = new ObjResult
-            {
-                Status = 0,
-                Msg = ""
-            };
-
+            // Checks run in order and the first failure is returned.
             if (!WebUI.LenValidate(entity.Memo, 100))
             {
-                result.Msg = "备注长度不能超过100位字符（50个汉字）！";
-                return result;
+                return RejectResult("备注长度不能超过100位字符（50个汉字）！");
             }
 
             if (!WebUI.LenValidate(entity.VoucherId, 16))
             {
-                result.Msg = "业务单号不能超过16位字符（8个汉字）！";
-                return result;
+                return RejectResult("业务单号不能超过16位字符（8个汉字）！");
             }
 
             // Formatting and re-parsing drops the time of day, so a pay date of today passes and
             // only earlier days are rejected.
             if (entity.PayDate.ToString("yyyy-MM-dd").VarToDate() < DateTime.Today)
             {
-                result.Msg = "付款日期不能小于当天！";
-                return result;
+                return RejectResult("付款日期不能小于当天！");
             }
 
             if (entity.Details.Count == 0)
             {
-                result.Msg = "单据明细不能为空！";
-                return result;
+                return RejectResult("单据明细不能为空！");
             }
 
             foreach (var entry in entity.Details)
@@ -198,42 +187,54 @@
                 // the first mismatch names the offending code.
                 if (entry.ExpenseId.VarToStr() != SupExpenseOrderBiz.Proxy.getIdBy_Expence(entry.ExpenseId))
                 {
-                    result.Msg = "不存在费用编码[" + entry.ExpenseId.VarToStr() + "]的费用信息。";
-                    return result;
+                    return RejectResult("不存在费用编码[" + entry.ExpenseId.VarToStr() + "]的费用信息。");
                 }
             }
 
-            result.Status = 1;
-            return result;
+            return AcceptResult();
         }
         protected override ObjResult OnApprove(string id)
         {
-            ObjResult result = new ObjResult
-            {
-                Status = 0,
-                Msg = ""
-            };
-
             //验证该单是否被联盟原店家审核
             if (AlliedShopExpenseOrderBiz.Proxy.Allied_Approve(id) == "1")
             {
-                result.Msg = "单据在其它地方被审核，不允许重复审核。";
-                return result;
-            }
-            // Errors thrown by Approve become the returned message with Status still 0 instead of
-            // propagating.
+                return RejectResult("单据在其它地方被审核，不允许重复审核。");
+            }
+            // Errors thrown by Approve become the message of a rejection instead of propagating.
             try
             {
                 AlliedShopExpenseOrderBiz.Proxy.Approve(id, true, Sess.User.ID);
             }
             catch (Exception ex)
             {
-                result.Msg = ex.Message;
-                return result;
-            }
-
-            result.Status = 1;
-            return result;
+                return RejectResult(ex.Message);
+            }
+
+            return AcceptResult();
+        }
+
+        /// <summary>
+        /// 返回失败结果（Status 为 0）及提示信息
+        /// </summary>
+        private static ObjResult RejectResult(string msg)
+        {
+            return new ObjResult
+            {
+                Status = 0,
+                Msg = msg
+            };
+        }
+
+        /// <summary>
+        /// 返回成功结果（Status 为 1），提示信息为空
+        /// </summary>
+        private static ObjResult AcceptResult()
+        {
+            return new ObjResult
+            {
+                Status = 1,
+                Msg = ""
+            };
         }
 
         protected override dynamic GetPickData(dynamic obj)
